Deleting several files or directories at once stops at the first entry that cannot be removed. Earlier entries are already gone, later ones are never tried, and the message carries only the error text, without saying which entry caused it. One locked file can therefore block the clean-up of a whole selection.

Callers should be able to ask for a delete that tries every entry. If some fail, the result should be false, with a message giving how many were deleted and naming each failed entry with its reason. Existing calls must behave exactly as they do today.

DeleteFile takes a path and an array of names and walks the array in one loop. Each entry ending in '/' goes to DeleteDirectory, and everything else goes to DeleteFile on the same VirtualIO object, with image files losing their thumbnail under "icon/" first. Nothing inside the loop handles a failure, so an exception from any of those calls leaves the loop at once.

The comment beside the last call states the consequence plainly: deletions are not one transaction, earlier entries stay deleted, and the method returns false with the exception text. That text is whatever the storage layer supplies. It may or may not mention the entry, and the method adds neither the name nor a count. A caller who gets false back cannot tell how far the batch went.

Take path "Public/" with the names "a.txt", "b.txt" and "c.txt", and suppose deleting the second throws with the text "拒绝访问". Today "Public/a.txt" is removed, the second call throws, and "Public/c.txt" is never attempted. The caller receives false and the message "拒绝访问". Repeating the same request does not obviously help, because the blocked entry still stands in front of the third one.

What I want is a mode in which the loop treats each entry on its own, remembers the ones that fail and reports them at the end. With the same input, that mode removes the first and third files and returns false with "已删除 2 项,1 项删除失败:b.txt(拒绝访问)". The user sees what is left and why, and only the real obstacle remains to be dealt with.

Making this the only behaviour is tempting, since it looks strictly more helpful, but it changes what existing callers get. Someone may count on nothing further being removed once an error appears, and the message text would differ too. Stopping early is a reasonable choice for a destructive operation, so it stays the default and carrying on has to be requested.

I add the choice as a second DeleteFile overload with a trailing Boolean, and the present signature forwards to it with false. An optional parameter would be shorter, but it replaces the old method signature, and assemblies compiled against that signature would need rebuilding. An overload keeps the old entry point in place for them.

The loop body is long and nested, and wrapping it in another try would push it one level deeper still. I move the work for a single entry into a private helper, DeleteEntry, which takes the VirtualIO object, the path and one name. The loop then only decides what to do about failure, and the helper only knows how to remove one thing. The directory case returns early, which takes the else branch away without altering which calls are made or in what order.

In the loop, the catch rethrows with a bare throw when carrying on was not requested. The exception therefore reaches the method's existing handling unchanged, and the message is the same text as before. Having one loop for both modes matters to me: two separate loops could drift apart, and the thumbnail handling is precisely the sort of detail that gets fixed in one and forgotten in the other.

Image entries need some thought because they involve two deletions. The helper removes the thumbnail first, as the present code does. If that step throws, the image itself is not touched and the entry counts as failed. If the thumbnail goes but the image fails, the entry is also reported as failed, and a later retry works because the thumbnail is only deleted when ExistsFile finds it. So an entry counts as deleted only when the helper finishes without an exception.

An empty string among the names is an odd input that already fails: the index becomes -1 and the access throws. By default that still ends the batch. When carrying on, it becomes one failed entry with nothing before the parenthesis, and the entries after it are still processed. With the names "" and "old/" under "Public/", the present loop never reaches the directory, whereas the new mode deletes "Public/old/" and reports one deletion and one failure.

The counts come from the array length and the number of recorded failures, so they count entries rather than physical files. An image and its thumbnail make one item, and so does a directory, whatever it contains. That matches what the caller passed in, which is the unit a user selects. The list keeps the order of the input, which makes it easy to compare with the selection.

I return false as soon as at least one entry failed, even if most succeeded. Returning true with a warning in the message would hide the problem from any caller that looks only at the Boolean. When nothing fails, the message remains "删除成功" and the result true in both modes. A path that is not an existing directory still skips the loop and returns true; that is a separate question and I leave it alone.

The comments have to follow the code. The note about an empty name says the exception is caught below, which is no longer accurate once the line sits in the helper, so I reword it to say that the exception goes to the caller. The remark about missing transactions moves to the loop and describes both modes. The file's opening comment gains a sentence about the new choice, and the old overload's summary says that it stops at the first error. The list of failures needs the generic collections namespace, so that import comes in too.

A test should use a storage root in which one entry cannot be deleted, placed between two that can. Through the old signature it should find the first gone, the third still present, and the bare exception text in the message. Through the new overload with true it should find both outer entries gone, a false result, and a message with the counts 2 and 1 and the failed name. I would add an image with a thumbnail, to pin that both files disappear and count as one, and a run without failures to pin "删除成功".

@@ -6,9 +6,11 @@
  * UpdateServer validate fields according to the server mode, then run the name-uniqueness check
  * and the write together inside one shared static lock. The directory, upload and delete methods
  * first reject paths that contain parent-directory segments. DeleteFile also relies on an "icon/"
- * subfolder, which is why AddDirectory refuses that name.
+ * subfolder, which is why AddDirectory refuses that name. On request DeleteFile carries on past
+ * entries that cannot be deleted and names them in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using LordaTor.FileServer.DAL;
@@ -52,6 +54,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 删除当前路径下的一个文件或目录,图片文件会连同对应的图标一起删除
+        /// </summary>
+        private static void DeleteEntry(VirtualIO virtualIO, String path, String name)
+        {
+            // A trailing '/' marks a directory entry: with path "Public/", "old/" deletes
+            // "Public/old/". An empty name makes the index -1; that exception goes to the caller
+            // like any other failure in here.
+            if (name[name.Length - 1] == '/')
+            {
+                virtualIO.DeleteDirectory(path + name);
+                return;
+            }
+            // Lowercasing makes the extension test case-insensitive, so "Logo.PNG" matches ".png".
+            String lowerFileName = name.ToLower();
+            if (lowerFileName.EndsWith(".gif") || lowerFileName.EndsWith(".jpg") || lowerFileName.EndsWith(".jpeg")
+                 || lowerFileName.EndsWith(".bmp") || lowerFileName.EndsWith(".png"))
+            {
+                // The thumbnail has the same file name inside "icon/" and is removed first. Images
+                // without a thumbnail are still deleted normally.
+                if (virtualIO.ExistsFile(path + "icon/" + name))
+                {
+                    virtualIO.DeleteFile(path + "icon/" + name);
+                }
+            }
+            virtualIO.DeleteFile(path + name);
         }
 
         #region FileServer表
@@ -735,7 +765,7 @@
 
         #region DeleteFile(删除文件)
         /// <summary>
-        /// 删除文件或目录.
+        /// 删除文件或目录,遇到第一个错误即停止.
         /// </summary>
         /// <param name="message">失败原因</param>
         /// <param name="physicalApplicationPath">物理应用程序根路径</param>
@@ -746,6 +776,22 @@
         /// <returns>布尔值</returns>
         public static Boolean DeleteFile(ref String message, String physicalApplicationPath, Int32 siteID, Int32 serverID, String path, String[] names)
         {
+            return DeleteFile(ref message, physicalApplicationPath, siteID, serverID, path, names, false);
+        }
+
+        /// <summary>
+        /// 删除文件或目录,可选择遇到错误时是否继续删除其余的项.
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <param name="physicalApplicationPath">物理应用程序根路径</param>
+        /// <param name="siteID">站点编号</param>
+        /// <param name="serverID">文件服务器编号</param>
+        /// <param name="path">当前路径,如 Public/ </param>
+        /// <param name="names">一组文件名及目录</param>
+        /// <param name="continueOnError">某一项删除失败时是否继续删除其余的项,只要有一项失败就返回false</param>
+        /// <returns>布尔值</returns>
+        public static Boolean DeleteFile(ref String message, String physicalApplicationPath, Int32 siteID, Int32 serverID, String path, String[] names, Boolean continueOnError)
+        {
             try
             {
                 // A null array is rejected, but an empty array passes and deletes nothing.
@@ -774,46 +820,32 @@
                 // true without deleting anything.
                 if (virtualIO.ExistsDirectory(path))
                 {
+                    List<String> failures = new List<String>();
                     for (Int32 i = 0; i < names.Length; i++)
                     {
-                        //目录
-                        if (names[i][names[i].Length - 1] == '/')
+                        try
                         {
-                            // A trailing '/' marks a directory entry: with path "Public/", "old/"
-                            // deletes "Public/old/". An empty string in names makes the index -1;
-                            // that throws and is caught below.
-                            virtualIO.DeleteDirectory(path + names[i]);
+                            DeleteEntry(virtualIO, path, names[i]);
                         }
-                        //文件
-                        else
+                        catch (Exception e)
                         {
-                            // Lowercasing makes the extension test case-insensitive, so "Logo.PNG"
-                            // matches ".png".
-                            String lowerFileName = names[i].ToLower();
-                            //图片文件
-                            if (lowerFileName.EndsWith(".gif") || lowerFileName.EndsWith(".jpg") || lowerFileName.EndsWith(".jpeg")
-                                 || lowerFileName.EndsWith(".bmp") || lowerFileName.EndsWith(".png"))
-                            {
-                                //删除该图片对应的图标
-                                if (virtualIO.ExistsFile(path + "icon/" + names[i]))
-                                {
-                                    // The thumbnail uses the same file name inside the "icon/"
-                                    // subfolder. For example, path "Public/" with "Logo.PNG"
-                                    // removes "Public/icon/Logo.PNG" first, and only then
-                                    // "Public/Logo.PNG". The ExistsFile check means images without
-                                    // a thumbnail are still deleted normally.
-                                    virtualIO.DeleteFile(path + "icon/" + names[i]);
-                                }
-                            }
-                            // Deletions are not grouped into one transaction. If one throws, the
-                            // earlier entries stay deleted and the method returns false with the
-                            // exception text.
-                            virtualIO.DeleteFile(path + names[i]);
+                            // Deletions are not grouped into one transaction, so earlier entries
+                            // stay deleted. Without continueOnError the first failure ends the
+                            // batch and its text becomes the message.
+                            if (!continueOnError)
+                            {
+                                throw;
+                            }
+                            failures.Add(names[i] + "(" + e.Message + ")");
                         }
-
+                    }
+                    if (failures.Count > 0)
+                    {
+                        message = "已删除 " + (names.Length - failures.Count) + " 项," + failures.Count + " 项删除失败:" + String.Join(";", failures.ToArray());
+                        return false;
                     }
                     // The success message is set only after every name in the array has been
-                    // processed.
+                    // deleted.
                     message = "删除成功";
                 }
                 return true;
